When a phone call or app switch sends the game to the background mid-map, nothing here pauses play, so the player probably returns to a live fight. A running map should be paused and showing the pause popup on return, with an inspector switch to turn this off.

PauseClicked does the right two things, calling map.SetPaused(true) and showing PopupId.paused, but it only runs when something calls it. Going to the background is not a click, and nothing in these lines reacts to it. Unity normally suspends the player while it is in the background and then simply carries on, so a fight probably continues the moment the game is visible again, before the player is ready.

Unity already sends OnApplicationPause to every MonoBehaviour, with true on leaving and false on returning, so I want to answer that message here and go through PauseClicked. Calling map.SetPaused alone would leave a frozen map with no popup to resume from, and a separate pausing path could drift from what the button does. Acting on the way out rather than on the way back means the popup is in place before play can continue. The return message does nothing, so resuming stays the player's choice.

The message can arrive early, while map is still unset, so that has to be tested before asking map.Running(). I also skip the call when the pause popup is already active, because I can't tell from here whether Running() turns false during a pause. Whether GameMap reacts to the same message still has to be checked, though that same condition keeps the popup from being shown twice if it does. The switch is a public field starting at true, so scenes saved without it should get the new behaviour, and anyone who finds it in the way can untick it.

With a running map and no popup, a suspended value of true pauses nothing today; afterwards it sets the map paused and shows PopupId.paused. With false, nothing happens either before or after. A test should pin down both, plus the cases of an unset map, a map that isn't running, an already open pause popup and the switch turned off, none of which should call PauseClicked.

@@ -40,6 +40,11 @@
 	public NanoStyles styles = null;
 	public NanoAudio nanoAudio = null;
 	public int helpshiftNotifications;
+	/// <summary>
+	/// Pauses a running map when the app is sent to the background. Turn off in the inspector to
+	/// have play carry on at once when the app returns.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
 	
 	/// <summary>
 	/// The static instance is set before anything else, so other code can reach this object even on
@@ -416,6 +421,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Unity calls this when the app goes to the background and again when it returns. Only leaving
+	/// matters here: the player should come back to the pause popup instead of a live fight.
+	/// </summary>
+	void OnApplicationPause(bool suspended) {
+		if (!suspended || !pauseWhenSuspended) {
+			return;
+		}
+		// map is not set until the map scene has called GameMapLoaded
+		if (map != null && map.Running() && !popups.IsActive(PopupId.paused)) {
+			PauseClicked();
+		}
+	}
+
 	public void PauseClicked() {
 		map.SetPaused(true);
 		popups.Show(PopupId.paused);
